When the view model hides the 3D graph, the spectrum or the analysis graph while that view is open, the measurement page always drops the user on Series, even if they came from another view. Someone who was comparing curves in the analysis view before a brief look at the spectrum has to find their way back by hand. The page should return to the view that was open before, and that view must really be shown, not just selected. Series remains the fallback when there is no earlier view, when it is unavailable, or when it was the thermal device.

Three branches of OnViewModelPropertyChanged deal with a view being hidden from the view model side, and all three end the same way. If the button belonging to the hidden view is the checked one, SeriesRdBtn.IsChecked becomes true. Nothing in the page remembers which button was checked earlier, so Series is the only destination these branches can offer. That is safe, but it throws away the user's place whenever the view model closes something they opened from elsewhere.

Take a user who goes from Series to the analysis view and then to the spectrum, after which the view model sets IsSpectrumShown to false. Under the present lines SpectrumRdBtn is checked, so SeriesRdBtn gets checked and the analysis view is lost. With the new behaviour AnalysisRdBtn gets checked and IsAdjustableGraphShown becomes true. If the same user had opened the spectrum directly from Series, both versions end on Series.

The memory needs two fields, the checked button and the one before it. The natural place to maintain them is RadioBtn_OnCheckedChanged, but its first condition returns both for early initialisation and for a set _settingIsShown. I want views opened by the view model to count as well, so I split that condition: the initialisation check stays first, the tracking follows, and the _settingIsShown check comes after it. I find the checked button by looking at all five rather than trusting sender, because the handler may also be attached to Unchecked, where sender would be the button being left. Comparing with the remembered button makes a repeated call for the same switch harmless.

Checking the earlier button is not enough by itself. The branches run with _settingIsShown set, so the handler deliberately writes nothing back to the view model. That never mattered for Series, which has no flag among those handled here, but a re-checked AnalysisRdBtn would probably sit over a graph whose flag is still false. ReturnToPreviousView therefore sets the flag of the view it returns to. It sets only that one and leaves the others alone, since rewriting every flag in the middle of a notification could undo something the view model is in the process of changing.

The case that needs most care is several views being hidden in a row. Suppose the user went from the spectrum to the 3D graph, and the view model hides the 3D graph and then the spectrum. The first step returns to the spectrum, and the tracking now records the 3D graph as the earlier view. Without a countermeasure the second step would reopen the 3D graph that has just been hidden. Clearing _previousViewBtn after each return means the second step lands on Series, as it does today.

Some earlier views are poor destinations. A button that is disabled or not Visible is skipped, because the user could not have picked it at that moment. The thermal device is skipped too: it is a separate window with its own positioning, and having it pop up without a click would be surprising. In all these cases, and when nothing has been remembered yet, the target is SeriesRdBtn, so the old result is kept.

One thing still has to be checked in the view model: whether showing one view makes it clear another view's flag first. If so, the page could briefly return to the earlier view before the requested one is announced, and the earlier view's flag would stay true unless the view model clears it. I also assume the handler is attached to all five buttons, which is probably so but worth confirming in the markup.

A test should pin the analysis-to-spectrum sequence, asserting both the checked button and IsAdjustableGraphShown. It should also cover the double hide ending on Series, a disabled earlier button, the thermal device as the earlier view, and a view opened by the view model rather than by a click. Finally, hiding a view whose button is not checked must still leave the selection alone, because the IsChecked condition in each branch stays.

@@ -37,6 +37,15 @@
         /// one is not fed back through the other.
         /// </summary>
         private bool _settingIsShown;
+        /// <summary>
+        /// View button that is checked now, as last seen by RadioBtn_OnCheckedChanged.
+        /// </summary>
+        private RadioButton _currentViewBtn;
+        /// <summary>
+        /// View button that was checked before the current one, or null when there is no view to
+        /// return to.
+        /// </summary>
+        private RadioButton _previousViewBtn;
 
         public MeasurementPage(IMeasurementPageViewModel vm, ILicenseManager licenseManager) {
             InitializeComponent();
@@ -93,10 +102,10 @@
                     RdBtnVisualization.IsChecked = true;
                 }
                 else {
-                    // Falls back to Series only when this button is the checked one. If another
-                    // view is active, it is left as is.
+                    // Goes back to the earlier view only when this button is the checked one. If
+                    // another view is active, it is left as is.
                     if (RdBtnVisualization.IsChecked == true)
-                        SeriesRdBtn.IsChecked = true; // De-check RdBtnVisualization
+                        ReturnToPreviousView(); // De-check RdBtnVisualization
                 }
                 _settingIsShown = false;
             } else if (e.PropertyName == nameof(IMeasurementPageViewModel.IsSpectrumShown) && _settingIsShown == false) {
@@ -107,7 +116,7 @@
                 }
                 else {
                     if (SpectrumRdBtn.IsChecked == true)
-                        SeriesRdBtn.IsChecked = true;
+                        ReturnToPreviousView();
                 }
                 _settingIsShown = false;
             } else if (e.PropertyName == nameof(IMeasurementPageViewModel.IsAdjustableGraphShown) && _settingIsShown == false) {
@@ -118,7 +127,7 @@
                 }
                 else {
                     if (AnalysisRdBtn.IsChecked == true)
-                        SeriesRdBtn.IsChecked = true;
+                        ReturnToPreviousView();
                 }
                 _settingIsShown = false;
             }
@@ -149,11 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the view that was open before the one just hidden, or Series if that view cannot
+        /// be used. Must be called with _settingIsShown set.
+        /// </summary>
+        private void ReturnToPreviousView() {
+            var target = _previousViewBtn;
+            // The thermal device is a separate window, so it opens only on the user's own click.
+            if (target == null || target == RdBtnThermal || !target.IsEnabled || target.Visibility != Visibility.Visible) {
+                target = SeriesRdBtn;
+            }
+
+            target.IsChecked = true;
+            // Forget the hidden view, or hiding the next one would bring it back.
+            _previousViewBtn = null;
+
+            // RadioBtn_OnCheckedChanged writes nothing back here, so the flag is set directly.
+            if (target == RdBtnVisualization) {
+                _vm.Is3DGraphShown = true;
+            } else if (target == AnalysisRdBtn) {
+                _vm.IsAdjustableGraphShown = true;
+            } else if (target == SpectrumRdBtn) {
+                _vm.IsSpectrumShown = true;
+            }
+        }
+
         private void RadioBtn_OnCheckedChanged(object sender, RoutedEventArgs e) {
             // During InitializeComponent, Checked events can fire before _vm is assigned, and
-            // IsInitialized is still false then. A set _settingIsShown means the change came from
-            // the view model and must not be written back.
-            if (!IsInitialized || _settingIsShown) {
+            // IsInitialized is still false then.
+            if (!IsInitialized) {
+                return;
+            }
+
+            // Tracked ahead of the next check, so views opened by the view model count as well.
+            var checkedBtn = Array.Find(
+                new RadioButton[] { SeriesRdBtn, RdBtnVisualization, AnalysisRdBtn, SpectrumRdBtn, RdBtnThermal },
+                btn => btn.IsChecked == true);
+            if (checkedBtn != null && checkedBtn != _currentViewBtn) {
+                _previousViewBtn = _currentViewBtn;
+                _currentViewBtn = checkedBtn;
+            }
+
+            // A set _settingIsShown means the change came from the view model and must not be
+            // written back.
+            if (_settingIsShown) {
                 return;
             }
 
